The repository file picker can hand back a selection that differs from what the user sees. Ticking a file or version in the Selected column changes only the open cell editor, so confirming without leaving the cell can miss that row. Also, when the folder is changed or cleared and the reload brings no row collection, the old folder's files stay listed, and their marks are still returned.

A mark should count as soon as it is set, for files and versions alike, even if Escape follows. Choosing another folder, or none, should drop the previous folder's rows. Refreshing the same folder should behave as it does today.

SelectedFiles is the whole result of this control: it walks DataSource, puts each file ahead of its versions, and keeps the rows whose Selected is true. It reads the row objects, not the grid. So it is right only when the row objects carry what the user has ticked, and only when the bound rows belong to the folder now chosen. Neither condition is guaranteed at the moment.

The first gap is the cell editor. The Selected column is declared with a caption, a field name and a position, and nothing in that declaration hurries the value along. In the DevExpress grid a toggled check box lives in the active editor until that editor is closed or its value is posted. Moving to another cell does this. Confirming in a way that leaves focus where it is, such as a key press or a toolbar item, may not. The tick is then on the screen while Selected on the row is still false.

I know that the picker is opened through ShowDialog and that SelectedFiles is read after the dialog returns OK. That decides where the remedy belongs. Closing the editor inside the SelectedFiles getter looks shorter, but by then the dialog has ended and the editor may already be gone along with its value. It would also give a property getter a side effect on the grid. Writing the mark to the row at the moment it changes avoids both problems, and the getter can stay exactly as it is.

The grid raises CellValueChanging while the editor is still open, with the row handle, the column and the new value. Passing those three to SetRowCellValue puts the value on the row at once. I prefer this to asking the view to post its editor from inside the same event, because it does not depend on whether the editor already considers itself modified at that point. Take a file with Selected false whose box has just been ticked. Under the present lines Selected remains false until the editor closes, so reading SelectedFiles before then omits the file. Under the new lines Selected is true as soon as the box changes, and the file is included.

Version rows need the same treatment, and they are the easier ones to forget. They appear in detail views that the grid creates as files are expanded, so subscribing on grvGridView alone would fix files and leave versions broken. The grid control raises ViewRegistered for views as they join it, which is the natural place to attach the same handler. The main view already exists when the columns are set up, so it is attached directly there.

A view could reach the subscription twice, for instance if the main view is registered again or a detail view starts out with handlers taken from another view. Detaching the handler before attaching it makes that harmless, since removing a handler that is not attached does nothing. A view that is not a ColumnView has no such event and is passed over.

The handler has to be narrow. It ignores every column except Selected, because the other cells have no reason to change when they are written. It also ignores negative row handles. The grid uses those for group rows and special rows such as the automatic filter row, and typing a filter is not marking a file. The field name now matters in two places, the column declaration and this check, so both should take it from one constant; a typo in either would otherwise silently stop marks from being written early.

The second gap is in the folder handler. It stores e.EditValue in RepositoryId and calls RefreshDataSource, and nothing there touches the rows already bound. The DataSource setter ignores null and, as its own comment says, leaves the previous rows in place. A refresh with no folder probably yields null, though what the presenter passes in that case still has to be checked. Whenever it does, the old folder's rows outlive the folder.

Suppose folder 5 is chosen, one file is marked, and the lookup is then cleared, with null arriving from the refresh. Today RepositoryId becomes null, the setter skips the assignment, and SelectedFiles still returns the file from folder 5. With the change, 5 differs from null, so an empty list is bound before the refresh. The null is then ignored as before, and SelectedFiles is empty. Going from folder 5 to folder 7 works the same way: if 7 brings rows they replace the empty list, and if it brings null the list stays empty rather than showing 5's files.

I considered letting the setter turn null into an empty list, which would be a smaller change. But that setter is public and virtual, and ignoring null is stated there as deliberate, so another path may rely on a null that leaves the rows alone. The fault is specific to a change of folder, and the folder handler is the one place that knows both the old id and the new one. For that reason I also compare the ids: when the event arrives with 5 while RepositoryId is already 5, nothing is emptied and the refresh runs exactly as it does now.

One difference is noticeable at the keyboard. Until now Escape in an open check box could throw the tick away before it reached the row. Afterwards the mark has already been written, so Escape only closes the editor and the cell shows the row's value. That is acceptable for a picker, because the screen and the returned selection still agree, and a second click removes the mark. The empty list is also bound on the first choice of a folder, where RepositoryId goes from null to an id, and that takes nothing away from the user.

Tests should pin the result, not the wiring. One should toggle Selected on a file row with the editor still open and expect the file in SelectedFiles; another should do the same on a version row in an expanded file, and untick it again. For folders, a source that returns null after a change from 5 to null should leave SelectedFiles empty, whereas null on a repeated 5 should leave the marked file in place. A value typed into the filter row should mark nothing.

@@ -1,7 +1,9 @@
 /*
  * File picker list for one repository folder. The constructor stores the common object and
  * connection, builds the folder lookup and grid, and passes both to the lookup. Picking a folder
- * stores its id in RepositoryId and refreshes the list through ClP_RepoFilesWithVersions.
+ * stores its id in RepositoryId, empties the list if the id differs from the previous one, and
+ * refreshes the list through ClP_RepoFilesWithVersions. A mark is written to its row as soon as
+ * it is set, in file rows and version rows alike, without waiting for the cell editor to close.
  * SelectedFiles flattens each file followed by its versions and keeps the marked rows. For
  * example, a marked file and one marked version out of two give two entries, the file first.
  */
@@ -9,7 +11,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.BaseForms.View;
 using elmeTia.Controls.BaseInstinctLookUp.View;
@@ -56,12 +60,58 @@
         {
             // EditValue is nullable, so clearing the lookup sets RepositoryId back to null before
             // the refresh.
+            bool vrlFolderChanged = RepositoryId != e.EditValue;
             RepositoryId = e.EditValue;
+            if (vrlFolderChanged)
+            {
+                // The refresh may deliver null, and the DataSource setter keeps the bound rows
+                // then. Those rows and their marks belong to the previous folder, so they are
+                // dropped here first.
+                DataSource = new List<Cl_RepoFileView>();
+            }
             RefreshDataSource();
         }
 
         /// <summary>
-        /// Files and versions marked in the Selected column.
+        /// Versions are shown in detail views, which the grid creates when a file is expanded, so
+        /// each view is watched as it is registered.
+        /// </summary>
+        private void GridControl_ViewRegistered(object sender, ViewOperationEventArgs e)
+        {
+            var vrlView = e.View as ColumnView;
+            if (vrlView != null)
+            {
+                WatchMarks(vrlView);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mark handler to a view. The handler is detached first, so a view that comes
+        /// here twice still has it only once.
+        /// </summary>
+        private void WatchMarks(ColumnView vrpView)
+        {
+            vrpView.CellValueChanging -= View_CellValueChanging;
+            vrpView.CellValueChanging += View_CellValueChanging;
+        }
+
+        /// <summary>
+        /// Writes a changed mark to its row while the cell editor is still open. Otherwise the row
+        /// would keep its old mark until the user left the cell.
+        /// </summary>
+        private void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Negative handles are group rows and special rows such as the filter row.
+            if (e.RowHandle < 0 || e.Column.FieldName != SelectedFieldName)
+            {
+                return;
+            }
+            ((ColumnView)sender).SetRowCellValue(e.RowHandle, e.Column, e.Value);
+        }
+
+        /// <summary>
+        /// Files and versions marked in the Selected column, including a mark whose cell editor is
+        /// still open. Only rows of the folder in RepositoryId are considered.
         /// </summary>
         public IEnumerable<I_RepoFileView> SelectedFiles =>
             DataSource.SelectMany(x => new[] { x }.Concat(x.Versions)).Where(x => x.Selected).ToList();
@@ -76,7 +126,9 @@
             get { return GetDataSource<Cl_RepoFileView>(); }
             set
             {
-                // A null assignment is ignored, and the previous rows stay bound.
+                // A null assignment is ignored, and the previous rows stay bound. After a change
+                // of folder these are the empty list bound by the lookup handler, never the rows
+                // of the other folder.
                 if (value != null)
                 {
                     SetDataSource(value);
@@ -92,6 +144,11 @@
         public I_Common Common { get; private set; }
 
         public Cl_RepositoryConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Field of the column with the marks, the same in the file rows and the version rows.
+        /// </summary>
+        private const string SelectedFieldName = "Selected";
 
         private Cl_RepositoryFolderLookUpEdit frlRepository;
 
@@ -112,9 +169,13 @@
             // 
             // grvGridView
             // 
+            // The main view already exists here, so it is watched directly. Detail views follow
+            // through ViewRegistered.
+            this.WatchMarks(this.grvGridView);
+            this.grvGridView.GridControl.ViewRegistered += this.GridControl_ViewRegistered;
             this.grvGridView.Columns.AddRange(new[]
             {
-                new GridColumn { Caption = "Wybierz", FieldName = "Selected", Visible = true, VisibleIndex = 0 },
+                new GridColumn { Caption = "Wybierz", FieldName = SelectedFieldName, Visible = true, VisibleIndex = 0 },
                 new GridColumn { Caption = "Nazwa pliku", FieldName = "Name", Visible = true, VisibleIndex = 1 },
                 new GridColumn { Caption = "Typ pliku", FieldName = "Extension", Visible = true, VisibleIndex = 2 },
                 new GridColumn { Caption = "Wersja", FieldName = "Version", Visible = true, VisibleIndex = 3 },
